The bomber's flight to its next stopping point does not move at a steady pace along the path. It crawls while climbing away and while settling down, and rushes through the middle, more so the further it has to travel, so Speed describes only an average. Make the bomber cover the path in proportion to the progress of the move, so its pace follows the configured speed. The path's shape, both end points, the flight's duration and the turn's timing should stay as they are.

On each frame TimedUpdate hands pct straight to Curve.Bezier as the curve parameter. Equal steps of a Bezier parameter are not equal steps of distance: how far the bomber moves depends on how the control points are spaced. Here the two middle points sit 3 units above the ends, so the first and last pairs are always 3 units apart while the middle pair is as far apart as the flight is wide. The duration comes from distance divided by Speed, which makes Speed right on average and wrong almost everywhere along the way.

Take a level flight from (0,0,0) to (20,0,0), assuming Curve.Bezier is the usual cubic evaluation, which its four control points suggest. The rate of movement per unit of pct is 9 units at either end and 30 in the middle. At pct 0.1 the present code places the bomber at about (0.56, 0.81, 0), roughly 1 unit along a path of about 21.3 units, so a tenth of the progress yields under a twentieth of the path. Mapped by distance, the same pct should give about 2.1 units of travel, which is a parameter near 0.17 and a position near (1.6, 1.3, 0).

I want to keep the curve and convert pct into the parameter that lies at that fraction of its length. There is no simple closed form for that, so I sample the curve once when the flight starts, store the running length at each of 32 equal parameter steps, and in each frame find the piece holding the wanted length and interpolate inside it. Moving the control points to even out the pace would be less code, but it would alter the arc the bomber flies. Integrating a velocity per frame would drift and might miss the stopping point.

The ends need care. At pct 0 the search stays in the first piece and returns 0; at pct 1 it reaches the last piece and returns 1, so the bomber still starts and lands exactly on the end control points. Mathf.InverseLerp clamps, so a pct slightly outside the range holds at an end. If the chosen stopping point is where the bomber already hovers, the path still rises and returns, so the measured length is not zero. The table is a fixed array refilled per flight, so nothing is allocated while flying.

TotalTime keeps using Curve.GetDistance. My sampled length is a sum of straight chords and comes out marginally short, which is harmless because it serves only as a ratio, but feeding it into the duration could shift timings for no gain. Rotation keeps slerping on pct and now also tracks the share of the path flown. Any easing the base class applies to pct, which its name suggests, still shapes the motion, only without the curve's own slowdown on top. The example level sets Speed to 8f, and that needs no adjustment.

A test should pin the start and end positions exactly, then step pct evenly over a wide flight and check that successive positions are nearly equally spaced, with a small tolerance for the sampling. A second case with coinciding end points should confirm that the position stays finite and that the midpoint is the top of the rise.

@@ -16,6 +16,11 @@
         public float Speed;
         private Vector3[] curve;
         private Transform currentStoppingPoint;
+
+        // Number of straight pieces the curve is measured in.
+        private const int CurveSegments = 32;
+        // Length flown from the start of the curve up to each sample, refilled on each start.
+        private readonly float[] curveLengths = new float[CurveSegments + 1];
 
         protected override void Awake() {
             enabled = false;
@@ -42,13 +47,36 @@
             curve[1] = transform.position + Vector3.up * 3;
             curve[2] = currentStoppingPoint.position + Vector3.up * 3;
             curve[3] = currentStoppingPoint.position;
+            MeasureCurve();
             var distance = Curve.GetDistance(curve);
             TotalTime = distance / Speed;
             GameManagerController<CubeJumperGameManager>.Instance.PlayAudio(mainController.AudioSources[2],1);
         }       
 
+        private void MeasureCurve() {
+            var previous = curve[0];
+            curveLengths[0] = 0;
+            for (var i = 1; i <= CurveSegments; i++) {
+                var point = Curve.Bezier(curve, (float) i / CurveSegments);
+                curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+        }
+
+        // Converts a fraction of the curve's length to the Bezier parameter at that point. Equal
+        // parameter steps are short near the ends of the curve and long in its middle.
+        private float GetCurveParameter(float pct) {
+            var target = pct * curveLengths[CurveSegments];
+            var segment = 1;
+            while (segment < CurveSegments && curveLengths[segment] < target) {
+                segment++;
+            }
+            var segmentPct = Mathf.InverseLerp(curveLengths[segment - 1], curveLengths[segment], target);
+            return (segment - 1 + segmentPct) / CurveSegments;
+        }
+
         protected override void TimedUpdate(float pct) {
-            transform.position = Curve.Bezier(curve, pct);
+            transform.position = Curve.Bezier(curve, GetCurveParameter(pct));
             transform.rotation = Quaternion.Slerp(originalRotation, currentStoppingPoint.rotation, pct);
             // Update in the main controller returns early while this behaviour is enabled, so the
             // cannon is held at the hands here.
